Building the stakeout and segmentation models leaves things in a bad state when it does not go smoothly. If the stakeout query throws, its model stays open for update. If the segmentation model cannot be created, the real error is hidden by a null reference. A temporary model that ends up with no features is dropped without being disposed, and refilling an existing model gives it a second process metadata entry. Both builds should clean up after themselves the same way and report the original error, while successful and empty results stay as they are for callers.

GetStakeOutModel and GetSegmentationModel do the same job for two different queries. Each takes a model that may already sit in the options, creates a temporary one when it does not, fills it from a network query, attaches an ImExProcessMetaData, stores the model in the options and adds it to the current model set. They are near copies, and they have drifted apart exactly where failure is handled. I want the shared part to exist once, so that the two cannot disagree about cleanup again.

The stakeout side has no protection around its update. It calls BeginUpdate in either branch, runs StakeOutHelper.GetAllFeatureInNetwork, and only then reaches EndUpdate. If the query throws, or DeleteFeatures throws on a reused model, EndUpdate never runs. For a reused model this matters most, because the options still point at it and it is left in the middle of an update that nobody closes.

The segmentation side does have a finally block, but the block covers too much. Creation happens inside the try, while segmentationModelToEdit is still null. If GetProjectArgsFromModel or CreateTemporary throws at that point, the finally block calls EndUpdate on a null reference, and the resulting NullReferenceException replaces the exception that explained the problem. Whoever handles the failure then sees an error about the cleanup and not about the creation.

Both methods also share two quieter faults. When the query finds nothing, a freshly created temporary model goes out of scope with no Dispose call. And on success both add a new ImExProcessMetaData unconditionally, so a model that is reused collects one more entry every time it is refilled, even though the Contains check a few lines later takes care not to register that same model twice.

The smallest repair would be to put a try/finally in the stakeout method and a null check in the segmentation one. That closes the two worst holes but keeps two copies of a sequence that has already diverged, and the disposal and metadata rules would have to be written twice as well. Apart from their failure handling, their opening null checks and the point where the feature count is read, the two methods differ only in the source of the existing model, the resource name, the query call and the options property that receives the result, so a common builder is a better fit.

The query is the one step that cannot be passed as plain data, since one method calls StakeOutHelper and the other SegmentationHelper. I pass it as an Action over the feature set. C# does not let a lambda capture a ref parameter, so each method first copies convertOptions into a local. That copies the reference and not the options object, so the query helpers still receive the same instance as today. The public signatures keep their ref parameter, and nobody who calls them has to change.

In BuildDerivedModel the model is obtained before the try block. If creation fails there is nothing to close, and the original exception simply travels up. Once BeginUpdate has been called, the finally block always calls EndUpdate, whether the query found features, found none or threw. Disposal follows in the same block and depends on two facts: the model was not filled, and it was created here. Doing it after EndUpdate means a model is never disposed while its update is still open.

An existing model must not be disposed, because the options still refer to it and it may already be in the current model set. If it turns out empty, the builder returns null and the calling method returns false, with the options property untouched. That is the present outcome too: the old features are deleted, the model stays where it is, and the caller gets false. If the query throws on a reused model, the model may be left empty or partly filled, as it can be now, but its update is closed.

For a first example, take a stakeout with no existing model and a query that finds 0 features. Today a temporary model is created, its update is closed, the count of 0 gives false, and the model is forgotten undisposed. With the new code the update is closed, filled stays false, the model is disposed, and the method still returns false. With 3 features found, both versions return true, store the model and register it, so the ordinary path does not move.

For a second example, take a reused stakeout model that already carries one ImExProcessMetaData, and a query that finds 3 features. Today it ends with 2 entries, and another rebuild would make 3. With the new code EnsureProcessMetaData finds the entry that is there and adds nothing, so the count stays at 1. The retained entry also keeps whatever was recorded on it earlier. I prefer that to replacing it, since the existing code never removes metadata and other code may hold the entry.

The order of the closing steps stays as it is. Metadata is attached before the model is assigned to the options, and the model joins the current model set last. I keep these as separate calls in the two methods and do not fold them into the builder, because the assignment between them goes to a different property in each case. The membership check moves to a small helper, so a reused model is still not added a second time.

One small difference between the copies has to be settled. The stakeout method reads the feature count after EndUpdate, while the segmentation method reads it before. The shared builder reads it inside the update, as segmentation does. Ending an update should not change how many features a set holds, so I expect no visible effect, but it is worth confirming for stakeout. I also leave the null check on Model in the segmentation method only; how stakeout treats a missing source model is a separate question.

A test should pin down the failure cases first: a stakeout query that throws must leave the update closed, and the caller must receive that same exception. A segmentation build whose creation throws must surface the creation error and not a NullReferenceException. Next come a query with no features on a new model, which must return false with the model disposed, and the same query on an existing model, which must return false with the model alive and still in the options. Refilling twice must leave one metadata entry and one registration.

The export task and the comprehensive export tool both go through PrepareOptionsForConvert, which probably is the usual way into these two methods. They should notice nothing on success. What they can notice is a more truthful exception when the segmentation model cannot be created. The remaining thing to check is that disposing a temporary model that was never registered has no side effects elsewhere; since it is neither stored in the options nor added to the model set at that point, I expect none.

@@ -7,6 +7,8 @@
  * into a model built from a destination model. ConvertModelToolOptions is the shared state: its
  * Model, ResultModel, UseSelection, query and stakeout/segmentation fields are read and rewritten
  * here, so PrepareOptionsForConvert is expected to run before DoConvert or DoConvertSuccessfully.
+ * GetStakeOutModel and GetSegmentationModel fill their models through the shared
+ * BuildDerivedModel, which closes the update and cleans up when a build finds nothing or fails.
  */
 using log4net;
 
@@ -729,8 +731,8 @@
         /// <summary>
         /// Creates a temporary stakeout model, or clears all features from the existing one, and
         /// fills it through StakeOutHelper. It returns false when no feature was found, leaving
-        /// options.StakeoutModel unchanged; a newly created model is then neither stored nor
-        /// registered.
+        /// options.StakeoutModel unchanged; a newly created model is then disposed and neither
+        /// stored nor registered.
         /// </summary>
         public static bool GetStakeOutModel(ref ConvertModelToolOptions convertOptions)
         {
@@ -739,117 +741,135 @@
                 return false;
             }
 
+            // A ref parameter cannot be captured by the lambda, so the reference is copied first.
+            ConvertModelToolOptions options = convertOptions;
+            QuadriModel stakeoutModel = BuildDerivedModel(
+                options.Model,
+                options.StakeoutModel,
+                Resources.StakeOutModel,
+                features => StakeOutHelper.GetAllFeatureInNetwork(features, options));
+
+            if (stakeoutModel == null)
+            {
+                return false;
+            }
+
+            EnsureProcessMetaData(stakeoutModel);
+
+            convertOptions.StakeoutModel = stakeoutModel;
+
+            AddToCurrentModelSet(stakeoutModel);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetStakeOutModel, with SegmentationHelper as the source of
+        /// the features, but also returns false when Model is null.
+        /// </summary>
+        public static bool GetSegmentationModel(ref ConvertModelToolOptions convertOptions)
+        {
+            if (convertOptions.SelectedSegmentation == null)
+            {
+                return false;
+            }
+
             QuadriModel model = convertOptions.Model;
-            string stakeOutModelName = Resources.StakeOutModel;
-            QuadriModel stakeoutModel = convertOptions.StakeoutModel;
-
-            if (stakeoutModel == null)
-            {
-                // Project arguments are taken from options.Model, so the new model is built with
-                // the settings of the current source model.
-                QuadriProjectCreateArgs projectCreateArgs = ModelHelper.GetProjectArgsFromModel(model);
-                stakeoutModel = QuadriModel.CreateTemporary(stakeOutModelName, projectCreateArgs);
-                stakeoutModel.BeginUpdate();
-            }
-            else
-            {
-                stakeoutModel.BeginUpdate();
-
-                QuadriFeatureSet oldFeatures = stakeoutModel.Project.GetCompleteFeatureSet();
-                oldFeatures.DeleteFeatures();
-            }
-
-            QuadriFeatureSet set = stakeoutModel.Project.GetEmptyFeatureSet();
-            StakeOutHelper.GetAllFeatureInNetwork(set, convertOptions);
-
-            // The update bracket ends before the empty check, so it is closed on both outcomes.
-            stakeoutModel.EndUpdate();
-
-            if (set == null || set.Count == 0)
-            {
-                return false;
-            }
-
-            // On success the model gets process metadata, which SetSelectedConversionFileToMeta
-            // later looks up on the result model.
-            ImExProcessMetaData metaData = new ImExProcessMetaData(stakeoutModel);
-            stakeoutModel.MetaData.Add(metaData);
-
-            convertOptions.StakeoutModel = stakeoutModel;
-
-            // The Contains check keeps a reused model from being added to the current model set
-            // twice.
-            if (!ApplicationBase.DataManager.CurrentModelSet.Models.Contains(stakeoutModel))
-            {
-                ApplicationBase.DataManager.CurrentModelSet.Models.Add(stakeoutModel);
-            }
+
+            if (model == null)
+            {
+                return false;
+            }
+
+            // A ref parameter cannot be captured by the lambda, so the reference is copied first.
+            ConvertModelToolOptions options = convertOptions;
+            QuadriModel segmentationModelToEdit = BuildDerivedModel(
+                model,
+                options.SegmentationModel,
+                Resources.SegmentationModel,
+                features => SegmentationHelper.GetAllFeatureInNetwork(features, options));
+
+            if (segmentationModelToEdit == null)
+            {
+                return false;
+            }
+
+            EnsureProcessMetaData(segmentationModelToEdit);
+
+            convertOptions.SegmentationModel = segmentationModelToEdit;
+
+            AddToCurrentModelSet(segmentationModelToEdit);
 
             return true;
         }
 
         /// <summary>
-        /// Follows the same pattern as GetStakeOutModel, but also returns false when Model is null.
-        /// The try/finally closes the update even when no features are found.
-        /// </summary>
-        public static bool GetSegmentationModel(ref ConvertModelToolOptions convertOptions)
-        {
-            if (convertOptions.SelectedSegmentation == null)
-            {
-                return false;
-            }
-
-            QuadriModel model = convertOptions.Model;
-
-            if (model == null)
-            {
-                return false;
-            }
-
-            QuadriModel segmentationModelToEdit = convertOptions.SegmentationModel;
-
+        /// Empties existingModel, or creates a temporary model when it is null, and lets
+        /// addFeatures fill it. Returns the filled model, or null when no feature was found. A
+        /// model created here is disposed when it stays empty or when filling it throws; an
+        /// existing model is never disposed, because the options still refer to it.
+        /// </summary>
+        private static QuadriModel BuildDerivedModel(
+            QuadriModel sourceModel,
+            QuadriModel existingModel,
+            string modelName,
+            Action<QuadriFeatureSet> addFeatures)
+        {
+            // Created before the try block, so a failure here reaches the caller unchanged. The
+            // new model is built with the project settings of the source model.
+            QuadriModel derivedModel = existingModel
+                ?? QuadriModel.CreateTemporary(
+                    modelName,
+                    ModelHelper.GetProjectArgsFromModel(sourceModel));
+            bool filled = false;
+
+            derivedModel.BeginUpdate();
             try
             {
-                if (segmentationModelToEdit == null)
-                {
-                    QuadriProjectCreateArgs projectCreateArgs = ModelHelper.GetProjectArgsFromModel(model);
-
-                    segmentationModelToEdit = QuadriModel.CreateTemporary(
-                        Resources.SegmentationModel,
-                        projectCreateArgs);
-                    segmentationModelToEdit.BeginUpdate();
-                }
-                else
-                {
-                    segmentationModelToEdit.BeginUpdate();
-
-                    QuadriFeatureSet oldFeatures = segmentationModelToEdit.Project.GetCompleteFeatureSet();
+                if (existingModel != null)
+                {
+                    QuadriFeatureSet oldFeatures = derivedModel.Project.GetCompleteFeatureSet();
                     oldFeatures.DeleteFeatures();
                 }
 
-                QuadriFeatureSet set = segmentationModelToEdit.Project.GetEmptyFeatureSet();
-                SegmentationHelper.GetAllFeatureInNetwork(set, convertOptions);
-
-                if (set == null || set.Count == 0)
-                {
-                    return false;
-                }
+                QuadriFeatureSet features = derivedModel.Project.GetEmptyFeatureSet();
+                addFeatures(features);
+                filled = features != null && features.Count > 0;
             }
             finally
             {
-                segmentationModelToEdit.EndUpdate();
-            }
-
-            ImExProcessMetaData metaData = new ImExProcessMetaData(segmentationModelToEdit);
-            segmentationModelToEdit.MetaData.Add(metaData);
-
-            convertOptions.SegmentationModel = segmentationModelToEdit;
-
-            if (!ApplicationBase.DataManager.CurrentModelSet.Models.Contains(segmentationModelToEdit))
-            {
-                ApplicationBase.DataManager.CurrentModelSet.Models.Add(segmentationModelToEdit);
-            }
-
-            return true;
+                derivedModel.EndUpdate();
+
+                if (!filled && existingModel == null)
+                {
+                    derivedModel.Dispose();
+                }
+            }
+
+            return filled ? derivedModel : null;
+        }
+
+        /// <summary>
+        /// Adds process metadata unless the model already carries it, so a refilled model keeps
+        /// its single entry.
+        /// </summary>
+        private static void EnsureProcessMetaData(QuadriModel model)
+        {
+            if (!(model.MetaData.FindOfType(typeof(ImExProcessMetaData)) is ImExProcessMetaData))
+            {
+                model.MetaData.Add(new ImExProcessMetaData(model));
+            }
+        }
+
+        /// <summary>
+        /// The Contains check keeps a reused model from being added twice.
+        /// </summary>
+        private static void AddToCurrentModelSet(QuadriModel model)
+        {
+            if (!ApplicationBase.DataManager.CurrentModelSet.Models.Contains(model))
+            {
+                ApplicationBase.DataManager.CurrentModelSet.Models.Add(model);
+            }
         }
 
         /// <summary>
